The job tests spell the same data dictionary keys out in several places: "Radio Device", "ExternalGainValueSelection", "Electrical Atten State", and the physical layer and reset keys of the mode. Each test also repeats the full typed lookup for those parameters. Only the Pre-Defined Interval/Offset key is named once. The two gate source availability checks are near copies, and a failure does not say which source was wrongly enabled. I want every shared key named in one place and the repeated lookups shared. No check may be dropped or loosened, and a failing gate source check should name its member.

The class already names one dictionary key with a constant, PreDefinedIO, whose comment says it is shared because more than one test reads it. The other shared keys are still written out as literals at each use. The "Radio Device" key appears with the same generic lookup, host.Get<IEnumParameter<RadioDevice>>, in the start test, the radio device test and the leave test. "ExternalGainValueSelection" appears in the start test's key list, in its Tx check, twice in the radio device test and once in the leave test. "Electrical Atten State" appears twice in the preset test and twice in the leave test. The physical layer subtype and reset keys each appear twice: once in the start test's Contains loop and once in the test that reads their value.

The trouble is not only length. These strings are full dictionary keys, some with spaces and mixed case. A typo in one copy would make that test look up a different entry. At best it fails in a way that points at the wrong thing. At worst, in the Contains loop, it checks the wrong name. With the keys spread out, a reader cannot easily see that the start test and the behaviour tests refer to the same parameters. I want each key named once, beside PreDefinedIO and in the same style.

For the keys read through the same typed lookup several times, I also want a small static helper per parameter. RadioDeviceOf returns the IEnumParameter<RadioDevice>. ExternalGainSelectionOf returns the IEnumParameter for the gain selection. AttenStateOf returns the IBooleanParameter for the attenuator state. Each helper returns the parameter, not its value. This matters for three reasons. The leave test assigns Value on the radio device. The preset and leave tests set and read Enabled on the attenuator state, not Value. And if the helpers returned an already unboxed value, the static types in the Assert.Equal calls could change. Callers keep writing .Value or .Enabled themselves, so every comparison keeps exactly the types it has now. Assert.Equal(ExtGain.Rx, ExternalGainSelectionOf(host).Value) compares the same two expressions as the literal lookup it replaces.

The helpers take the host as a parameter. TestHost.Start() is the only way these tests get a host, so its return type is probably TestHost itself, the usual shape for a static factory on the class it builds. I still have to check that before relying on it. If Start returned an interface, only the helpers' parameter type would change.

I considered helpers for every key, including the physical layer subtype and reset flag. Each of those is read through Get only once outside the Contains loop, so a constant is enough. A helper for a single call would add indirection without removing duplication. The Data Source key in the Input/Output menu comes up twice through host.Type("io").Key("Data Source"). I leave it alone, because the key type the menu returns is not named anywhere in the class. The same goes for Pages.Single() in the Mode Setup test: it is only two calls on one local.

The gate source checks in the start test are two lines that differ only in the TriggerSource member. I turn them into a loop over RFBurst and Line that runs the same Assert.False on GetEnumMemberInfo(source).Enabled. Each call now passes source.ToString() as the user message. Today, if Line were enabled as a gate source, xunit would report only that an Assert.False failed, and the line number is the only clue. After the change the failure message carries "Line". For RFBurst it carries "RFBurst". The check itself is unchanged: both members must report Enabled as false, in the same order, through the same Get on "GateSource". The comment above the checks gains a clause saying a failure names the member.

The Contains loop in the start test keeps its six entries in the same order. Three of them become constants: the physical layer subtype, the reset flag and the gain selection. "DataSource" and "IsCaptureBufferValid" stay literal. The Contains call is the only place DataSource is named as a plain string, and IsCaptureBufferValid otherwise appears only in the store test's Get. The loop still passes key as the message, so a missing entry is reported by its full text just as before. The constants hold exactly the old strings, so the reported text is the same.

In the radio device test, the block from the MS check to the final Tx check holds three lookups to replace: the device check and the Rx and Tx gain selection checks. All lie within a few lines of each other. The comments between them describe behaviour: MS hides Pre-Defined, MS moves the selection to Rx, and the SCPI change back restores Tx. None of that changes, so the comments stay word for word. The menu readback and visibility checks also stay as they are. They read the menu object, not the dictionary.

The leave test is where the helpers pay off most. In five consecutive statements it assigns the device, reads the gain selection, disables the attenuator state, presets the dictionary and reads Enabled back. Written with RadioDeviceOf, ExternalGainSelectionOf and AttenStateOf, the sequence reads as the comment above it describes it. The comment still holds, because the behaviour it describes is untouched. The Preset call on host.Application.DataDictionary stays direct, since it is not a parameter lookup.

The preset test sets Enabled to false on the attenuator state before Restore Mode Defaults and asserts it true afterwards. Both accesses go through AttenStateOf. The two preamp DisabledErrorMessage checks use "Internal Preamp" and "Internal Preamp Band". Each appears only once, so they stay literal.

To take one case through both versions: in the start test, with BTS as the device, the old line reads host.Get<IEnumParameter>("ExternalGainValueSelection").Value and compares it with ExtGain.Tx. The new line reads ExternalGainSelectionOf(host).Value. That calls host.Get<IEnumParameter>(ExternalGainSelection), and the constant equals "ExternalGainValueSelection", so it reaches the same object and compares it with ExtGain.Tx. Likewise in the stype test, after :SENSe:STYPe Pilot, the reset flag is read through host.Get<IBooleanParameter>(ResetPreDefinedIO).Value. That is the same call on the same key as before, and the test still asserts it true.

The ExtGainEnum check next to the gain selection Tx check stays literal. "ExtGainEnum" is used only there, and the comment above both lines still describes them. The four external gain field names in the All call also stay inline, since none of them is repeated elsewhere in the class. Each new constant and helper gets a short summary comment, in line with how PreDefinedIO is documented.

There is no new test behaviour for another test to pin down. The point is that every existing assertion still runs against the same keys with the same expected values. No Assert is dropped or weakened; the only difference a reader of failures sees is the member name in the gate source message. If the class compiles and the suite passes as before, the refactor has kept its promise. A later renamed key then needs fixing in one line instead of up to five.

@@ -36,6 +36,55 @@
         private const string PreDefinedIO = "CDMA1XEVDO_Mode_Pre-Defined Interval/Offset";
 
         /// <summary>
+        /// Data dictionary key of the Physical Layer SubType parameter.
+        /// </summary>
+        private const string PhysicalLayerSubType = "CDMA1XEVDO_Mode_Physical Layer SubType";
+
+        /// <summary>
+        /// Data dictionary key of the flag raised when the Pre-Defined Interval/Offset is reset.
+        /// </summary>
+        private const string ResetPreDefinedIO = "CDMA1XEVDO_Mode_Reset PreDefinedIO";
+
+        /// <summary>
+        /// Data dictionary key of the radio device parameter.
+        /// </summary>
+        private const string RadioDeviceName = "Radio Device";
+
+        /// <summary>
+        /// Data dictionary key of the external gain value selection.
+        /// </summary>
+        private const string ExternalGainSelection = "ExternalGainValueSelection";
+
+        /// <summary>
+        /// Data dictionary key of the electrical attenuator state.
+        /// </summary>
+        private const string AttenState = "Electrical Atten State";
+
+        /// <summary>
+        /// The radio device parameter of the given host.
+        /// </summary>
+        private static IEnumParameter<RadioDevice> RadioDeviceOf(TestHost host)
+        {
+            return host.Get<IEnumParameter<RadioDevice>>(RadioDeviceName);
+        }
+
+        /// <summary>
+        /// The external gain value selection parameter of the given host.
+        /// </summary>
+        private static IEnumParameter ExternalGainSelectionOf(TestHost host)
+        {
+            return host.Get<IEnumParameter>(ExternalGainSelection);
+        }
+
+        /// <summary>
+        /// The electrical attenuator state parameter of the given host.
+        /// </summary>
+        private static IBooleanParameter AttenStateOf(TestHost host)
+        {
+            return host.Get<IBooleanParameter>(AttenState);
+        }
+
+        /// <summary>
         /// Checks the state right after start: the 14 measurements, MON as the first current one
         /// and BTS as the radio device. It also checks the mode's own dictionary entries, the
         /// platform database center frequency, the gate defaults, and which gate sources and
@@ -51,11 +100,11 @@
             Assert.Equal("MON ACP PST SEM SPUR OBW CHP QPSKEVM WAV CDP RLCDP RHO TRHO PVT".Split(' ').OrderBy(n => n),
                 host.Application.Measurements.Select(m => m.Name).OrderBy(n => n));
             Assert.Equal("MON", host.Application.CurrentMeasurement.Name);
-            Assert.Equal(RadioDevice.BTS, host.Get<IEnumParameter<RadioDevice>>("Radio Device").Value);
+            Assert.Equal(RadioDevice.BTS, RadioDeviceOf(host).Value);
             // Contains is checked rather than Get, so these entries only have to exist; their
             // values are left to the other tests.
-            foreach (var key in new[] { PreDefinedIO, "CDMA1XEVDO_Mode_Physical Layer SubType", "CDMA1XEVDO_Mode_Reset PreDefinedIO",
-                "DataSource", "IsCaptureBufferValid", "ExternalGainValueSelection" })
+            foreach (var key in new[] { PreDefinedIO, PhysicalLayerSubType, ResetPreDefinedIO,
+                "DataSource", "IsCaptureBufferValid", ExternalGainSelection })
             {
                 Assert.True(host.Application.DataDictionary.Contains(key), key);
             }
@@ -68,14 +117,16 @@
             // Gate state and gate view must both start off; the test fails if either one is true.
             Assert.False(host.Get<IBooleanParameter>("GateState").Value || host.Get<IBooleanParameter>("GateView").Value);
             // Availability is read per enum member through GetEnumMemberInfo; RF Burst and Line
-            // must both be unavailable as gate sources.
-            Assert.False(host.Get<IEnumParameter>("GateSource").GetEnumMemberInfo(TriggerSource.RFBurst).Enabled);
-            Assert.False(host.Get<IEnumParameter>("GateSource").GetEnumMemberInfo(TriggerSource.Line).Enabled);
+            // must both be unavailable as gate sources, and a failure names the member.
+            foreach (var source in new[] { TriggerSource.RFBurst, TriggerSource.Line })
+            {
+                Assert.False(host.Get<IEnumParameter>("GateSource").GetEnumMemberInfo(source).Enabled, source.ToString());
+            }
             Assert.Equal(GateDelayCompensation.SA, host.Get<IEnumParameter>("GateDelayCompensation").Value);
             // With BTS as the device, both ExtGainEnum and ExternalGainValueSelection start at Tx;
             // the radio device test below shows MS moving the latter to Rx.
             Assert.Equal(ExtGain.Tx, host.Get<IEnumParameter>("ExtGainEnum").Value);
-            Assert.Equal(ExtGain.Tx, host.Get<IEnumParameter>("ExternalGainValueSelection").Value);
+            Assert.Equal(ExtGain.Tx, ExternalGainSelectionOf(host).Value);
             // Of the external gain fields only the preamp one starts disabled; the four MS and BTS
             // gain and loss fields must all be enabled.
             Assert.False(host.Get<IParameter>("ExtGainPreampDb").Enabled);
@@ -144,14 +195,14 @@
 
             var menu = host.Type("modesetup", "key Radio", "key Device", "key MS Reverse");
 
-            Assert.Equal(RadioDevice.MS, host.Get<IEnumParameter<RadioDevice>>("Radio Device").Value);
+            Assert.Equal(RadioDevice.MS, RadioDeviceOf(host).Value);
             Assert.Equal("Radio", menu.Title);
             Assert.Equal("MS Reverse", menu.Key("Device").Readback1);
             // The Pre-Defined key is hidden while the device is MS and shown again once it is BTS.
             Assert.False(menu.Key("Pre-Defined").Visible);
             // Choosing MS moves the external gain selection from Tx to Rx, and the SCPI change
             // back to BTS restores Tx.
-            Assert.Equal(ExtGain.Rx, host.Get<IEnumParameter>("ExternalGainValueSelection").Value);
+            Assert.Equal(ExtGain.Rx, ExternalGainSelectionOf(host).Value);
 
             // The command gives no reply. The menu object fetched before, read again without
             // another Type, now shows BTS Forward, so its readback and key visibility follow the
@@ -159,7 +210,7 @@
             Assert.Null(host.Scpi(":RADio:DEVice BTS"));
             Assert.Equal("BTS Forward", menu.Key("Device").Readback1);
             Assert.True(menu.Key("Pre-Defined").Visible);
-            Assert.Equal(ExtGain.Tx, host.Get<IEnumParameter>("ExternalGainValueSelection").Value);
+            Assert.Equal(ExtGain.Tx, ExternalGainSelectionOf(host).Value);
         }
 
         [Fact]
@@ -193,7 +244,7 @@
             Assert.Null(host.Scpi(":SENSe:STYPe Pilot"));
 
             Assert.Equal(Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.Pilot, host.Get<IEnumParameter>(PreDefinedIO).Value);
-            Assert.True(host.Get<IBooleanParameter>("CDMA1XEVDO_Mode_Reset PreDefinedIO").Value);
+            Assert.True(host.Get<IBooleanParameter>(ResetPreDefinedIO).Value);
             Assert.Equal("Pilot", host.Scpi(":STYP?"));
         }
 
@@ -209,7 +260,7 @@
             var menu = host.Type("modesetup", "key Demod", "key Physical Layer", "key SubType 2");
 
             Assert.Equal(Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType.SubType2,
-                host.Get<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType").Value);
+                host.Get<IEnumParameter>(PhysicalLayerSubType).Value);
             Assert.Equal("Demod", menu.Title);
             Assert.Equal("SubType 2", menu.Key("Physical Layer").Readback1);
         }
@@ -258,11 +309,11 @@
         public void PresetEnablesTheAttenuatorAndMarksThePreampNotEquipped()
         {
             var host = TestHost.Start();
-            host.Get<IBooleanParameter>("Electrical Atten State").Enabled = false;
+            AttenStateOf(host).Enabled = false;
 
             host.Type("modesetup", "key Restore Mode Defaults");
 
-            Assert.True(host.Get<IBooleanParameter>("Electrical Atten State").Enabled);
+            Assert.True(AttenStateOf(host).Enabled);
             Assert.Equal("preamp not equipped", host.Get<IBooleanParameter>("Internal Preamp").DisabledErrorMessage);
             Assert.Equal("preamp not equipped", host.Get<IEnumParameter>("Internal Preamp Band").DisabledErrorMessage);
         }
@@ -321,11 +372,11 @@
             // gain selection to Rx, and a dictionary preset no longer re-enables the attenuator,
             // unlike while the mode was active.
             Assert.Null(host.Application.CaptureBuffer);
-            host.Get<IEnumParameter<RadioDevice>>("Radio Device").Value = RadioDevice.MS;
-            Assert.Equal(ExtGain.Tx, host.Get<IEnumParameter>("ExternalGainValueSelection").Value);
-            host.Get<IBooleanParameter>("Electrical Atten State").Enabled = false;
+            RadioDeviceOf(host).Value = RadioDevice.MS;
+            Assert.Equal(ExtGain.Tx, ExternalGainSelectionOf(host).Value);
+            AttenStateOf(host).Enabled = false;
             host.Application.DataDictionary.Preset();
-            Assert.False(host.Get<IBooleanParameter>("Electrical Atten State").Enabled);
+            Assert.False(AttenStateOf(host).Enabled);
         }
     }
 }
